The action-choice screen's barcode listener is not managed reliably. Suppose the router reports this screen as current twice in a row. A second listener is created, and only the newer one is later dropped. The older listener then keeps reacting to scans made on other screens. If the first screen reported is a different one, the screen-change handler throws. Closing the window through either "to pay" or "close" leaves the listener attached to the scanner. Scans should be handled only while this particular instance is the current screen, and never after it closes.

Today the scan listener lives in a plain IDisposable field, `_subscribeScanHandler`, and `ChangeScreenHandler` manages it. The handler runs for every non-null value of `HostScreen.Router.CurrentViewModel`. When the value is an `ActionChoiceViewModel`, it overwrites the field with a new subscription to `_notifyService.BarcodeScanned`. Otherwise it calls `_subscribeScanHandler.Dispose()`. The field is deliberately kept out of `_disposables`, so only `ChangeScreenHandler` and `Dispose` ever release it.

That arrangement fails in several ways. The overwrite never disposes what the field held before. The router's current-view-model stream is probably derived from navigation-stack changes and not de-duplicated, so it can report this same instance twice in a row. Each report then adds a listener, and the earlier one is lost, still subscribed. When the user later navigates away, only the newest listener is disposed. The orphan keeps writing to `ScanValue`, so a scan made on another screen starts a lookup here, which the summary comment on `ChangeScreenHandler` explicitly promises not to happen.

The else branch has a second problem. If the first non-null value the router reports is not this screen, the field is still null. `_subscribeScanHandler.Dispose()` then throws a NullReferenceException inside an Rx onNext. `Dispose()` has the same null dereference when the screen was never current.

Third, `ToPay` and `Close` dispose `_disposables` in their finally blocks but never touch the scan listener. After the window closes, the listener probably stays attached to a long-lived `BarcodeScanned` source. That keeps the view model alive and keeps assigning `ScanValue` on an object nobody shows.

Finally, the test `viewModel is ActionChoiceViewModel` checks the type, not the instance. Any other instance of the class on the same router would make this one listen. The comments already say "while this view model is current", so the check should be `ReferenceEquals(viewModel, this)`.

I could fix each symptom separately. That would mean a null check before disposing, disposing the old value before overwriting, and adding the field to the finally blocks. It would scatter small guards, and it would still leave a race. `ChangeScreenHandler` runs on whatever thread the router notifies on, while `ToPay` and `Close` run on the dispatcher. A router notification that lands after closing could still install a fresh listener. `SerialDisposable` from System.Reactive.Disposables, which the file already imports, covers all of this at once. Assigning its `Disposable` property disposes the previous content. It starts out empty, so there is nothing to null-check. Once the holder itself is disposed, anything assigned later is disposed immediately. It is also thread-safe. I could move the listener into `_disposables`, but that would lose the navigation-driven replacement that is the reason it sits outside in the first place.

So the field becomes a readonly `SerialDisposable` initialised at declaration. I keep the name, because it is private and the rest of the code reads naturally with it. Field initialisers run before the constructor body, so the holder exists before the router subscription is made. That subscription may deliver its first value synchronously inside the constructor, and this ordering matters for it. In `ChangeScreenHandler` the current branch assigns the new subscription to the holder. The other branch assigns `Disposable.Empty`, which releases whatever was there and is harmless when nothing was.

`ToPay` and `Close` dispose the holder in their finally blocks next to `_disposables`. I dispose `_disposables` first. That stops router notifications, and then the scan holder is released, so no navigation event can slip in between. Even if one did, the disposed holder would drop the new subscription at once. `Dispose()` follows the same order and loses its null dereference. Both `Close` and `Dispose` may now run one after the other. Disposing a `SerialDisposable` or a `CompositeDisposable` twice is a no-op, so that is safe.

Consider a router that reports this instance, then reports it again after a stack change that leaves it on top, and then the user navigates to another view model. Under the present lines, two BarcodeScanned listeners exist and only the second is disposed. A scan of "12345" on the other screen still sets `ScanValue` to "12345". The `WhenAnyValue` filter passes it, and `Continue` runs a promocode lookup, and a card or phone lookup if the value validates as one, for a screen that is not shown. Under the new lines, the second report replaces the first listener and navigating away empties the holder, so the same scan does nothing here.

Second example: the window is shown and the user presses the "to pay" button. Today `View.Close()` runs and `_disposables` is disposed, but the scan listener survives. A scan of "4600123" at the order screen afterwards still assigns `ScanValue` on the closed view model. No lookup starts, because the `WhenAnyValue` subscription is gone, but the object stays referenced. After the fix, the finally block disposes the holder and that scan never reaches this instance.

A last edge case: a router whose first reported value is some other view model. Today that throws from `ChangeScreenHandler`. With the fix the empty holder simply stays empty. The panel reset at the top of the handler is unchanged and still runs on every navigation.

Tests should pin down the following. Reporting this instance twice and then another view model leaves zero active listeners on a fake `BarcodeScanned` subject. Reporting a different `ActionChoiceViewModel` instance creates no listener for this one. A first report of an unrelated view model does not throw. After `ToPay`, `Close` or `Dispose`, the fake subject has no observers. Calling `Dispose` on a never-shown instance completes cleanly.

@@ -58,10 +58,12 @@
         private readonly IDialogNotifyService _notifyService;
 
         /// <summary>
-        /// Barcode subscription that follows navigation rather than the object's lifetime, so it is
-        /// kept outside _disposables.
-        /// </summary>
-        private IDisposable _subscribeScanHandler;
+        /// Holds the barcode subscription, which follows navigation rather than the object's
+        /// lifetime, so it is kept outside _disposables. Assigning a new subscription disposes the
+        /// previous one, so at most one listener exists at a time, and once this holder is disposed
+        /// any later assignment is disposed at once.
+        /// </summary>
+        private readonly SerialDisposable _subscribeScanHandler = new SerialDisposable();
         private const string DefaultStatusMessage = "Выберите действие для использования возможностей программы лояльности";
         /// <summary>
         /// Format string whose {0} receives the scanned value when neither a guest nor a handled
@@ -173,7 +175,9 @@
                         RangeCountCharCardNumber = conf.RangeCountCharCardNumber;
                     })
             );
-            // Router changes decide when barcode scans are listened to.
+            // Router changes decide when barcode scans are listened to. The scan holder is created
+            // before this point, so even a first notification delivered right away can switch it,
+            // whichever screen it reports.
             disposables.Add(
                 HostScreen.Router.CurrentViewModel
                     .Where(q => q != null)
@@ -191,9 +195,13 @@
         {
             PanelState = StatusPanelState.Hide;
             StatusMessage = DefaultStatusMessage;
-            if (viewModel is ActionChoiceViewModel)
-            {
-                _subscribeScanHandler =
+            // Only this instance counts as current; another ActionChoiceViewModel on the same
+            // router must not make this one react to scans.
+            if (ReferenceEquals(viewModel, this))
+            {
+                // Replacing the holder's content disposes an earlier listener, so being reported
+                // as current several times in a row still leaves a single subscription.
+                _subscribeScanHandler.Disposable =
                     _notifyService.BarcodeScanned.Where(q => !string.IsNullOrEmpty(q))
                         .Subscribe(s =>
                         {
@@ -202,7 +210,9 @@
             }
             else
             {
-                _subscribeScanHandler.Dispose();
+                // Safe even when this screen was never current, since the holder then holds
+                // nothing yet.
+                _subscribeScanHandler.Disposable = Disposable.Empty;
             }
         }
 
@@ -467,8 +477,11 @@
                     }
                     finally
                     {
-                        // Runs on every path, including when View.Close throws.
+                        // Runs on every path, including when View.Close throws. Router tracking
+                        // stops first, then the scan listener is released so a closed window no
+                        // longer receives barcodes.
                         _disposables.Dispose();
+                        _subscribeScanHandler.Dispose();
                     }
                 });
             }
@@ -502,7 +515,10 @@
                     }
                     finally
                     {
+                        // Same release order as ToPay: router tracking first, then the scan
+                        // listener.
                         _disposables?.Dispose();
+                        _subscribeScanHandler.Dispose();
                     }
                 });
             }
@@ -519,11 +535,14 @@
 
         /// <summary>
         /// The scan subscription is disposed on its own because it is not part of _disposables.
+        /// Router tracking is stopped first so no navigation can install a new listener, and both
+        /// calls are harmless when ToPay or Close already released them or the screen was never
+        /// current.
         /// </summary>
         public void Dispose()
         {
+            _disposables?.Dispose();
             _subscribeScanHandler.Dispose();
-            _disposables?.Dispose();
         }
     }
 }
